The main camera has no idea where the level ends. In Attached mode it follows George's height wherever he goes, including below the bottom of the level. In Track mode it rises with him with no ceiling. Levels need an optional lowest and highest camera height. Both following modes should respect it, and a script should be able to set or clear it at run time, so the camera never shows empty space past the level's edges. With no limits set, every mode must behave exactly as it does now. Designers should also be able to see the limits in the editor.

The camera has three modes, and only two of them change the height. Track raises m_TrackY to George's height once he is more than m_TrackMargin above it, then lerps position.y toward m_TrackY at m_TrackSpeed. Attached sets position.y to George's height, either exactly while fullyAtatched or by lerping at m_AttachedSpeed. Cinematic only moves x and stops at 0. Nowhere is there any bound on the height the camera may reach.

For Attached this matters in a concrete way. The death behaviour switches the camera to Attached, and so do the grab and shoot behaviours. If George then keeps moving down, probably falling after death, the camera goes with him as far as he goes. Track only ever rises, so it cannot sink, but it has no ceiling either. Near the top of a level it will frame whatever lies above the last platform. A per-level lowest and highest height for the camera centre fixes both problems.

The limits need to be optional and off by default. The replay scene builds the camera with AddComponent and only sets the mode and fullyAtatched. The tests read the camera's y and x after mode changes. None of those should notice a difference. So I keep a serialized m_UseHeightLimits flag that defaults to false, next to m_MinY and m_MaxY. A small ClampHeight helper returns its argument unchanged when the flag is off. Every existing path stays numerically identical unless someone opts in.

The clamp goes on targets, not on the final position. In Track I clamp the value assigned to m_TrackY, both when George passes the margin and when OnModeEnter aims at the current height. In Attached I compute a clamped target from George's height, then either assign it directly or lerp toward it. Unless fullyAtatched is set, the camera still eases into range instead of jumping when it starts outside the limits. The margin test in Track still compares George against m_TrackY, and only the new aim is limited. Awake also clamps the initial m_TrackY, which covers the case where the serialized mode is already Track.

The alternative the code suggests is one Mathf.Clamp on position.y just before transform.position is written. I don't take it. It would snap the camera instantly in Track instead of easing. It would also let m_TrackY run away above the ceiling, so after clearing the limits the camera would lurch toward a stale aim. It would also touch Cinematic, which never sets y. Clamping the targets keeps each mode's own easing and leaves Cinematic alone.

For run-time control I add a public SetHeightLimits(minY, maxY) that turns the limits on, and a ClearHeightLimits() that turns them off. SetHeightLimits orders its two arguments with Mathf.Min and Mathf.Max, so a reversed pair still gives a valid range. It also re-clamps m_TrackY right away, so a Track camera that is already aiming past the new ceiling corrects itself on the next frame. ClearHeightLimits only drops the flag. The stored values stay for a later re-enable from the inspector.

Inverted limits set in the inspector would make Mathf.Clamp ambiguous. I add an OnValidate that pulls m_MaxY up to m_MinY whenever it falls below it. An OnDrawGizmosSelected draws the two limits as yellow lines across the camera's view width while the camera is selected. The half-width is orthographicSize times aspect when a Camera component is present, with 10 as a fallback. It draws nothing when the limits are off. Neither of these runs in play logic.

Take an example with limits on, m_MinY 0 and m_MaxY 100, in Attached with fullyAtatched set. Suppose George is at y -20. Today position.y becomes -20. With the change it becomes 0. With fullyAtatched false and the camera at 5, the lerp today heads toward -20. Now it heads toward 0 and settles there.

Now take Track with the same limits, m_TrackY at 99 and George at 105. Since 105 minus 99 is 6, which exceeds the default margin of 2, today m_TrackY becomes 105 and the camera eases past the top. With the change m_TrackY becomes 100. Each later frame George stays more than 2 above 100, so the assignment repeats, but the aim stays at 100.

One behaviour shifts, but only when someone opts in. If the limits are set while a Track camera sits above the new ceiling, Track eases down to m_MaxY. The header comment says Track never comes down, so I extend it to say that it does come down to the highest limit when above it. The comment also gains a mention of the limits applying to Track and Attached only. Nothing changes with the limits off, so callers that move the camera directly, such as the one that puts it at y 1, and the checks on x elsewhere are unaffected.

A test should pin several things down. With the default settings, Track and Attached heights must match today's values for the same George positions. After SetHeightLimits(0, 100), an Attached camera with fullyAtatched set must sit at 0 when George is below 0, and at exactly George's height when he is inside the range. SetHeightLimits(100, 0) must behave the same as SetHeightLimits(0, 100). ClearHeightLimits must restore unbounded following on the next LateUpdate.

Cinematic needs no test beyond the existing ones. It never reads or writes y, and its pan still stops at x 0 exactly as before. GetState, SetMode and the public fields keep their names and meanings.

@@ -3,7 +3,9 @@
  * speed stays 0 until the intro starts). In Track it rises after George once he climbs more than
  * m_TrackMargin above the height it aims at, easing up and never coming down. In Attached it keeps
  * George's height, eased, or exactly while fullyAtatched. Only the height follows George; x and the
- * depth stay. It is a scene singleton of the Game and ReplayGame scenes, on the main camera.
+ * depth stay. With height limits on (off by default), Track and Attached keep the height they aim
+ * at between m_MinY and m_MaxY; Track then comes down to m_MaxY if it is above it. It is a scene
+ * singleton of the Game and ReplayGame scenes, on the main camera.
  */
 using UnityEngine;
 
@@ -38,6 +40,16 @@
 	// Attached follows exactly, without easing
 	public bool fullyAtatched;										   // sic
 
+	// Optional limits on the height Track and Attached may aim at
+	[SerializeField]
+	private bool m_UseHeightLimits = false;
+
+	[SerializeField]
+	private float m_MinY = 0.0f;
+
+	[SerializeField]
+	private float m_MaxY = 100.0f;
+
 	// The height Track aims at
 	private float m_TrackY;
 
@@ -49,7 +61,16 @@
 			return;
 		}
 		Instance = this;
-		m_TrackY = transform.position.y;
+		m_TrackY = ClampHeight(transform.position.y);
+	}
+
+	// Keeps the limits in order when edited in the inspector
+	void OnValidate()
+	{
+		if (m_MaxY < m_MinY)
+		{
+			m_MaxY = m_MinY;
+		}
 	}
 
 	// Follows after George has moved
@@ -69,13 +90,28 @@
 		return m_Mode;
 	}
 
+	// Turns the height limits on; the two heights may come in either order
+	public void SetHeightLimits(float minY, float maxY)
+	{
+		m_UseHeightLimits = true;
+		m_MinY = Mathf.Min(minY, maxY);
+		m_MaxY = Mathf.Max(minY, maxY);
+		m_TrackY = ClampHeight(m_TrackY);
+	}
+
+	// Turns the height limits off; the heights are kept
+	public void ClearHeightLimits()
+	{
+		m_UseHeightLimits = false;
+	}
+
 	private void OnModeEnter()
 	{
 		switch (m_Mode)
 		{
 		case CameraMode.Track:
-			// Aim at where the camera is now
-			m_TrackY = transform.position.y;
+			// Aim at where the camera is now, within the limits
+			m_TrackY = ClampHeight(transform.position.y);
 			break;
 		}
 	}
@@ -92,7 +128,7 @@
 		case CameraMode.Track:
 			if (George() != null && George().position.y - m_TrackY > m_TrackMargin)
 			{
-				m_TrackY = George().position.y;
+				m_TrackY = ClampHeight(George().position.y);
 			}
 			position.y = Mathf.Lerp(position.y, m_TrackY, m_TrackSpeed * Time.deltaTime);
 			break;
@@ -100,11 +136,33 @@
 		case CameraMode.Attached:
 			if (George() != null)
 			{
-				position.y = fullyAtatched ? George().position.y : Mathf.Lerp(position.y, George().position.y, m_AttachedSpeed * Time.deltaTime);
+				float targetY = ClampHeight(George().position.y);
+				position.y = fullyAtatched ? targetY : Mathf.Lerp(position.y, targetY, m_AttachedSpeed * Time.deltaTime);
 			}
 			break;
 		}
 		transform.position = position;
+	}
+
+	// Keeps a height within the limits while they are on
+	private float ClampHeight(float y)
+	{
+		return m_UseHeightLimits ? Mathf.Clamp(y, m_MinY, m_MaxY) : y;
+	}
+
+	// Shows the height limits in the editor
+	void OnDrawGizmosSelected()
+	{
+		if (!m_UseHeightLimits)
+		{
+			return;
+		}
+		Camera cam = GetComponent<Camera>();
+		float halfWidth = cam != null ? cam.orthographicSize * cam.aspect : 10.0f;
+		Vector3 position = transform.position;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(new Vector3(position.x - halfWidth, m_MinY, position.z), new Vector3(position.x + halfWidth, m_MinY, position.z));
+		Gizmos.DrawLine(new Vector3(position.x - halfWidth, m_MaxY, position.z), new Vector3(position.x + halfWidth, m_MaxY, position.z));
 	}
 
 	private Transform George()
